Placing or previewing a sweep-limit order takes two calls on the order routing contract. The caller first asks for the order info, then hands it to the placing or preview call and repeats the symbol and distance. The two must match, yet only a comment says so, and a mismatched distance is accepted silently in order entry code. Callers should be able to place a sweep-limit order, or get its placement data without placing it, in one step that states symbol and distance once. Existing members, implementers and callers must keep working unchanged.

The contract treats a sweep-limit order as something the caller assembles. GetSweepLimitPlaceDefaultOrderInfo takes a price type, a side, a symbol and a distance and returns a PlaceDefaultOrderInfo. That value then goes to PlaceDefaultOrder or GetOrderPlacementData, and both ask for the symbol and distance again. The summary says the result can be passed on "with the same symbol and distance", so there is a rule here, but it lives only in prose.

The signatures do nothing to enforce that rule. Distance is a plain int in all three members, and the argument order differs: symbol and distance come last when the info is built, while the symbol comes first and the distance sits in the middle when it is used. Take a caller that builds info for symbol A with distance 2 and then calls PlaceDefaultOrder for symbol A with distance 3. That compiles today, and the routing manager receives info made for one distance together with another. What the implementation does with such a pair still has to be checked, but nothing in the contract stops it, and this is the path that sends orders.

What I want is one operation per intent: place a sweep-limit order, and get the placement data for one. Each takes the symbol and distance once and uses them for both steps. With symbol A and distance 2, PlaceSweepLimitOrder calls GetSweepLimitPlaceDefaultOrderInfo with distance 2 and then PlaceDefaultOrder with distance 2. There is no second distance argument left to get wrong. GetSweepLimitOrderPlacementData does the same but ends in GetOrderPlacementData and returns its result.

The obvious place would be two more members on IOrderRoutingManager, but the OrderRoutingManager class implements that interface and would stop compiling until it gained them too. Its versions would only chain two calls the contract already offers. Default interface bodies would avoid that, but they need a newer language version and runtime than this project may target. Extension methods on the interface fit better: they work for any implementer, need no change in the class, and can only use the contract itself. I considered storing the symbol and distance inside PlaceDefaultOrderInfo, but that type belongs to a shared domain namespace and ordinary default orders use it as well, so that is a much wider change for the same gain.

The existing members stay exactly as they are. TradingSupervisor already calls PlaceDefaultOrder and GetOrderPlacementData with an order info it holds, and that remains right for ordinary default orders and for code that wants to inspect the info first. The summary on GetSweepLimitPlaceDefaultOrderInfo should keep its rule for those callers and point everyone else to the one-step forms, and the GetOrderPlacementData summary should mention the sweep-limit preview. The file's opening comment describes the contract, so it needs to cover the new operations too.

One subtlety deserves a comment. A preview followed by a placement now builds the info twice, once in each call. Sweep-limit info probably depends on current prices, so the two may differ if the market moves in between. A caller that must place exactly what it previewed should keep using the separate members with one info value, and the preview's summary says so. I add no special handling of the built info: whatever GetSweepLimitPlaceDefaultOrderInfo returns is passed straight on, and an exception from it propagates before anything is placed, just as when a caller chains the calls by hand.

A test can use a fake IOrderRoutingManager that records its calls. For placing, it should pin down that the info is built first, that the very value returned reaches PlaceDefaultOrder, and that symbol, distance, speculation type and fill effect arrive unchanged. For the preview, it should check that the result of GetOrderPlacementData comes back and that PlaceDefaultOrder is never called. A distance other than zero, and different values for price type and side, would make a swapped or dropped argument show up.

@@ -3,7 +3,8 @@
  * order's placement data without placing it, building sweep-limit order info, modifying and
  * cancelling existing orders, and tracking per-symbol trading readiness. Symbol lifecycle, output
  * count synchronization, and enablement, column and account changes are forwarded to it as with
- * the other managers.
+ * the other managers. Extension methods on the contract place a sweep-limit order, or get its
+ * placement data, in one step.
  */
 using System;
 using QUAREVIA.Framework.Domain.DataContract.Observers;
@@ -27,7 +28,8 @@
         event EventHandler<DataEventArgs<TypedPair<SymbolId, bool>>> ReadyForTrading;
 
         /// <summary>
-        /// Takes the same arguments as PlaceDefaultOrder but returns the placement data.
+        /// Takes the same arguments as PlaceDefaultOrder but returns the placement data. For a
+        /// sweep-limit order, GetSweepLimitOrderPlacementData builds the order info as well.
         /// </summary>
         OrderPlacementData GetOrderPlacementData(SymbolId symbolId, PlaceDefaultOrderInfo orderInfo, int distance, OrderSpeculationType orderSpeculationType, OrderFillEffect orderFillEffect);
 
@@ -37,7 +39,9 @@
 
         /// <summary>
         /// Its result has the type PlaceDefaultOrderInfo, so it can be passed to PlaceDefaultOrder
-        /// or GetOrderPlacementData with the same symbol and distance.
+        /// or GetOrderPlacementData, which must then get the same symbol and distance. Callers that
+        /// do not need the info itself should use PlaceSweepLimitOrder or
+        /// GetSweepLimitOrderPlacementData, which take symbol and distance only once.
         /// </summary>
         PlaceDefaultOrderInfo GetSweepLimitPlaceDefaultOrderInfo(PriceType priceType, OrderSide orderSide, SymbolId symbolId, int distance);
 
@@ -61,4 +65,31 @@
 
         bool IsReadyForTrading(SymbolId symbolId);
     }
+
+    /// <summary>
+    /// Sweep-limit orders in one step: the order info is built and used with the same symbol and
+    /// distance.
+    /// </summary>
+    internal static class SweepLimitOrderRoutingExtensions
+    {
+        /// <summary>
+        /// Builds the sweep-limit order info and places the order with it.
+        /// </summary>
+        public static void PlaceSweepLimitOrder(this IOrderRoutingManager orderRoutingManager, SymbolId symbolId, PriceType priceType, OrderSide orderSide, int distance, OrderSpeculationType orderSpeculationType, OrderFillEffect orderFillEffect)
+        {
+            PlaceDefaultOrderInfo orderInfo = orderRoutingManager.GetSweepLimitPlaceDefaultOrderInfo(priceType, orderSide, symbolId, distance);
+            orderRoutingManager.PlaceDefaultOrder(symbolId, orderInfo, distance, orderSpeculationType, orderFillEffect);
+        }
+
+        /// <summary>
+        /// Takes the same arguments as PlaceSweepLimitOrder but returns the placement data without
+        /// placing the order. Each call builds the order info anew; to place exactly what was
+        /// previewed, get the info once and pass it to GetOrderPlacementData and PlaceDefaultOrder.
+        /// </summary>
+        public static OrderPlacementData GetSweepLimitOrderPlacementData(this IOrderRoutingManager orderRoutingManager, SymbolId symbolId, PriceType priceType, OrderSide orderSide, int distance, OrderSpeculationType orderSpeculationType, OrderFillEffect orderFillEffect)
+        {
+            PlaceDefaultOrderInfo orderInfo = orderRoutingManager.GetSweepLimitPlaceDefaultOrderInfo(priceType, orderSide, symbolId, distance);
+            return orderRoutingManager.GetOrderPlacementData(symbolId, orderInfo, distance, orderSpeculationType, orderFillEffect);
+        }
+    }
 }
